Adding a point to a stroke is written out twice: once when a stored drawing is replayed and once when the player draws. Both copy the whole position array just to add one point at the end. If this append ever needs to change, both copies have to change in the same way. I want a single shared way to append a point, with replayed and hand-drawn strokes behaving exactly as they do now.

Today AutoDraw and Update each grow a LineRenderer by one position with the same five steps. Each allocates an array one longer than positionCount and fills it with GetPositions. Each writes the new point into the last slot, raises positionCount and calls SetPositions. AutoDraw's copy also explains why, in a comment about LineRenderer having no single-point append. The copy in Update has no such note, only "//Store points". The only difference between the two is the point: AutoDraw builds it from a stored Vector2 plus cameraOffset with z set to 0, and Update uses the world-space touchPos. This duplication is the real awkwardness. Any later change to how points are appended, such as a faster or capped append, would have to be made in both places and kept in step.

I will move the steps into a private method, AppendPoint, that takes the renderer and the point. I am not pulling the offset arithmetic into it, and not the lastPoint duplicate check or the bounding-box update either. Those belong to only one caller, and mixing them in would make the helper take flags. The helper takes the renderer as a parameter rather than using the lineRenderer field, because AutoDraw works on its own local renderer, not the field. I name the parameter target so it does not hide the inherited renderer member. The comment about the missing single-point append moves into the helper's summary, where it describes the code it sits on.

The behaviour stays the same. GetPositions into an array one slot longer copies positionCount entries and leaves the last slot for the new point, as before. The call order stays the same too: positionCount is raised before SetPositions. In Update the call still sits inside the !lastPoint.Equals(touchPos) check, so a stationary touch still adds nothing. The stylus width curve is still applied right after the append. In AutoDraw the yield of WaitForEndOfFrame still follows each appended point, so a replay still draws one point per frame.

Two examples. Suppose a renderer holds two positions and a touch lands at world (1, 2, 0). Before and after the change it ends with three positions, the last being (1, 2, 0). Suppose a replayed point is stored as (0.5, -1) and cameraOffset is (2, 3). Both versions append (2.5, 2, 0). An empty renderer from GetNewLineRenderer, with positionCount 0, gets a one-element array whose only slot is the new point, as before.

A test should replay a PointsInfo and check that each renderer's positionCount equals the stored point count. Each position should equal the stored point plus cameraOffset. The existing result test compares the saved point counts with the drawn positionCount, and that relation still holds because the number and order of appended points does not change.

@@ -193,15 +193,8 @@
             LineRenderer lineRenderer = GetNewLineRenderer(cID);
             for (int j = 0; j < info.data[i].points.Count; j++)
             {
-                //Store points
-                Vector3[] tempPos = new Vector3[lineRenderer.positionCount + 1];
-                lineRenderer.GetPositions(tempPos);
-                tempPos[tempPos.Length - 1] = new Vector3(info.data[i].points[j].x + cameraOffset.x,
-                                            info.data[i].points[j].y + cameraOffset.y, 0f);
-                lineRenderer.positionCount = tempPos.Length;
-                // LineRenderer has no single-point append, so the count grows by one and the
-                // copied array, with the new point last, is written back.
-                lineRenderer.SetPositions(tempPos);
+                AppendPoint(lineRenderer, new Vector3(info.data[i].points[j].x + cameraOffset.x,
+                                            info.data[i].points[j].y + cameraOffset.y, 0f));
                 // One point per frame gives the drawing-in-progress effect; a 200-point stroke
                 // takes 200 frames.
                 yield return new WaitForEndOfFrame();
@@ -211,6 +204,20 @@
         autodrawCoroutine = null;
         Debug.LogWarning("Done drawing");
         yield break;
+    }
+
+    /// <summary>
+    /// Appends one point to the end of the renderer's positions. LineRenderer has no single-point
+    /// append, so the count grows by one and the copied array, with the new point last, is
+    /// written back.
+    /// </summary>
+    void AppendPoint(LineRenderer target, Vector3 point)
+    {
+        Vector3[] tempPos = new Vector3[target.positionCount + 1];
+        target.GetPositions(tempPos);
+        tempPos[tempPos.Length - 1] = point;
+        target.positionCount = tempPos.Length;
+        target.SetPositions(tempPos);
     }
 
     /// <summary>
@@ -438,12 +445,7 @@
             if (!lastPoint.Equals(touchPos))
             {
                 //If not duplicate last point
-                //Store points
-                Vector3[] tempPos = new Vector3[lineRenderer.positionCount + 1];
-                lineRenderer.GetPositions(tempPos);
-                tempPos[tempPos.Length - 1] = touchPos;  
-                lineRenderer.positionCount = tempPos.Length;
-                lineRenderer.SetPositions(tempPos);
+                AppendPoint(lineRenderer, touchPos);
 
                 if (isPressure)
                 {
